The respawn enchantment always brings a destroyed creature back with the same fixed countdown of 1. Card authors should be able to decide what happens to the returning unit, such as a slower countdown or nothing extra, while existing uses keep today's behaviour.

RespawnDestroyed holds one static callback, SetCountdownCallback, built as new SetCountdown(1), and Enchant hands exactly that object to every RespawnOnDeath it adds. The enchantment takes no input, so a card that wants a different countdown, or no countdown change at all, cannot use it. The limit sits only in the enchantment: the rule it creates already receives its callback as an argument typed IUnitCreated.

I let the enchantment accept such a callback when it is constructed, store it in a readonly field and pass that field on in Enchant. I considered taking a plain countdown number instead, but it would cover only one kind of effect and would narrow something the rule already takes in general form. A subclass hook would also work, yet it would need a new class for each variation. Taking an IUnitCreated is the smallest step and matches how RespawnOnDeath is already used.

Declaring a constructor removes the implicit parameterless one, so I have to spell that out and point it at SetCountdownCallback. Anything that creates the enchantment without arguments, probably including card setup code, then still compiles and still shares the one static object. A null callback is legitimate: the card removal runs first in the wrapper, which forwards only to a callback it was given, so null means a respawn with no further effect. The header comment and the summary on the static field both describe a single fixed callback, so they need rewording. AescalonRespawnOnDeath in the special rules derives from the nested rule, not from the enchantment, so it is not affected.

Today new RespawnDestroyed() leads to SetCountdown(1) on the respawned unit, and there is no way to ask for 3. Afterwards new RespawnDestroyed() still gives SetCountdown(1), while new RespawnDestroyed(new SetCountdown(3)) supplies 3. A test should pin down both of those, plus the null case, where the unit returns and no countdown callback runs. It should also enchant two creatures with differently configured instances, to show that neither choice leaks into the other.

@@ -2,7 +2,8 @@
  * Enchants any creature so that, when it is destroyed and its tile is left empty, a new unit of
  * the same card is created on that tile. Every creation goes through RemoveCardWrapper. The
  * wrapper removes a non-token card from its player with both flags set to true, then forwards to
- * any callback it was given. This enchantment supplies SetCountdown(1).
+ * any callback it was given. This enchantment supplies SetCountdown(1) unless it is constructed
+ * with another callback.
  */
 using System.Collections.Generic;
 
@@ -10,16 +11,31 @@
     public class RespawnDestroyed : EnchantmentRule {
 
         /// <summary>
-        /// Static, so one callback is shared by every instance.
+        /// Static, so one callback is shared by every instance that is not given its own.
         /// </summary>
         private static readonly IUnitCreated SetCountdownCallback = new SetCountdown(1);
+
+        private readonly IUnitCreated onRespawn;
+
+        /// <summary>
+        /// Respawned units get SetCountdown(1).
+        /// </summary>
+        public RespawnDestroyed() : this(SetCountdownCallback) {}
+
+        /// <summary>
+        /// Runs the given callback on each respawned unit instead of SetCountdown(1). Null adds
+        /// no further effects to the respawn.
+        /// </summary>
+        public RespawnDestroyed(IUnitCreated onRespawn) {
+            this.onRespawn = onRespawn;
+        }
         
         protected override SelectableTiles SelectableTilesRaw() {
             return AllCreaturesSel();
         }
         
         protected override List<Effect> Enchant(Unit unit) {
-            Add(new RespawnOnDeath(unit, SetCountdownCallback));
+            Add(new RespawnOnDeath(unit, onRespawn));
             return new List<Effect>();
         }
 
